Smile tells the player only about the case where everything works. When the corpse is gone by the time the smile lands, the action succeeds without a word, and followers sent away to respect the cap vanish unexplained. Whoever sets up the ability has no trace either. A player who can see the actor concerned should be told in the game log about both events. The developer console should say what a smile raised and dismissed, what the tile held when no corpse was found, and when the configured follower cap is below one. Gameplay and the existing message stay as they are.

The only thing Smile reports today is the successful rise: when `actor.visibility.playerVisible` holds, it triggers a "log" event saying the corpse rises without a face. Two other outcomes matter just as much to someone watching the screen and are silent. If `corpse` is null, the action returns `Succeed()` straight away. If followers are in `forRemoval`, each is taken off the level and its game object destroyed, again without a word.

The silent failure is the worse of the two, because the action still counts as a success. A player who sees the smile and gets nothing cannot tell a lost corpse from a bug. Somebody configuring the ability is in a similar spot: a wrong `corpseIndex` produces the same null as a corpse that really has gone. So I want two audiences served: a sentence in the game log for the player, and a line with indices in the Unity console for the developer.

Take a visible caster on a tile whose pile holds items 3 and 7 while `corpseIndex` is 14. Under the present lines `corpse` is null, the method returns `Succeed()`, and neither log gets anything. With the new lines the player reads that the caster smiles but no corpse is left to rise, and the console names the caster, item 14, the position and the two items actually found with their indices. That is enough to decide whether the corpse was taken or the index is wrong. The return value is still `Succeed()`, since changing how a failed smile counts is a gameplay decision and not a reporting one.

For the console text I describe the pile only once the search has failed. Collecting indices during the search would make every successful smile pay for a string nobody reads. The description has to cope with a null pile, because the tile may hold no items at all, and I also give an empty pile its own wording so the sentence never ends in a blank.

For dismissed followers the message has to go out before `level.RemoveActor(remove)` and `Object.Destroy(remove.gameObject)`. After those calls the name and the visibility flag are probably no longer dependable. The visibility that counts here is the follower's own, not the caster's: a follower can stand in another room while the caster is in view, and announcing it then would leak something the player cannot see. This also puts the departure ahead of the rise in the log, which matches the order in which things happen and reads naturally as making room for another.

That gives three messages with one shape: check visibility, then trigger "log" with a message, a subject and a verb pair. Copying the dictionary twice more would be clumsy, so I move it into a small private method taking the actor, the text and the verb, and let the existing message go through it too. Its text, its "smile|smiles" verb and its condition on the caster's visibility are all unchanged, so the player reads exactly what they read today when a corpse rises.

The cap deserves a warning of its own. `actualCount` starts at 1 to account for the new follower, and nothing between the removal loop and the rise holds that follower back, so a cap of 0 still yields one. The number comes from configuration: `SmileAnimated` passes `count[ability.level]`, so one bad entry in that array affects one ability level only and is easy to miss. I considered refusing the smile in that case, but that would change what the ability does. A `Debug.LogWarning` states the mismatch and leaves the result alone. I place it where a smile is performed with a corpse present, not in the constructor, so that merely building the action for some level does not raise it.

At the end I add one `Debug.Log` summary, after the summoned status has been attached. It names caster and follower, the level given, the position, the number of followers and how many were dismissed. Suppose `count` is 2 and the caster already has two followers. The comment beside the cap says one earlier follower is kept, so `actualCount` ends at 2 and `forRemoval` holds one. Today the player sees only the rise. With the new lines a visible dismissed follower is said to fade away, and the console reports 2 of at most 2 followers with 1 dismissed. If that follower is out of sight, the player is told nothing and the console still counts it.

In console lines I use the game object's name and `actorIndex`, not `GetName()`. The latter feeds the "_subject" slot of the game log and may be worded for the player, so it identifies an actor poorly. Smiling is an occasional act, so one console line each time should not drown other output; if it does, the summary can be limited to development builds later.

A test should listen for the "log" event and pin down four things: a smile with the corpse missing sends one message and destroys nothing; a visible follower over the cap gets its message before it leaves; an unseen one gets none; and an ordinary smile still sends its present text. A cap of 0 should produce the warning and still raise one follower. The class summary should also mention what gets reported, so that the next reader knows the silent paths are covered.

@@ -5,6 +5,8 @@
 /// The caster smiles at the corpse it stands on, and the corpse rises as a faceless follower
 /// (a summoned nopperabou of the caster's level and team) on the nearest free tile. The caster
 /// keeps at most count followers: as with Mitosis, those beyond the cap leave the level.
+/// The player is told of a rise, of a smile that finds no corpse and of each follower that
+/// leaves, as far as they can see it; the console gets the details of every smile.
 /// </summary>
 public class Smile : Action {
 	private int corpseIndex;
@@ -38,12 +40,19 @@
 			}
 		}
 		if (corpse == null) {
+			LogWhenSeen(actor, "_subject _verb, but no corpse is left to rise.", "smile|smiles");
+			Debug.Log($"Smile: {DescribeActor(actor)} found no corpse (item {corpseIndex}) at {position}; " +
+				$"the tile holds {DescribePile(targetPile)}.");
 			return Succeed();
 		}
 
 		// Followers beyond the cap leave, counting the new one: with count 2, one earlier
 		// follower is kept.
 		int actorIndex = actor.actorIndex;
+		if (count < 1) {
+			// The new follower rises whatever the cap says, so such a cap is a setup mistake.
+			Debug.LogWarning($"Smile: {DescribeActor(actor)} has a follower cap of {count}, but one follower still rises.");
+		}
 		List<Actor> forRemoval = new List<Actor>();
 		int actualCount = 1;
 		foreach (Actor otherActor in level.GetActors()) {
@@ -60,6 +69,8 @@
 		}
 		// Removed after the loop so the actor list is not changed while it is enumerated.
 		foreach (Actor remove in forRemoval) {
+			// Told before the removal, while the follower is still on the level.
+			LogWhenSeen(remove, "_subject _verb away to make room for another.", "fade|fades");
 			level.RemoveActor(remove);
 			Object.Destroy(remove.gameObject);
 		}
@@ -68,13 +79,7 @@
 		level.RemoveItem(corpse);
 		Object.Destroy(corpse.gameObject);
 
-		if (actor.visibility.playerVisible) {
-			EventManager.TriggerEvent("log", new Dictionary<string, object> {
-				{"message", "_subject _verb, and the corpse rises without a face."},
-				{"_subject", actor.GetName()},
-				{"_verb", "smile|smiles"}
-			});
-		}
+		LogWhenSeen(actor, "_subject _verb, and the corpse rises without a face.", "smile|smiles");
 
 		// The caster stands on the corpse's tile, so the level puts the follower on the nearest
 		// free tile.
@@ -87,6 +92,40 @@
 		summonedStatus.Init(actor, actorIndex, 0);
 		follower.GetComponent<ActiveEffects>().AddStatusEffect(summonedStatus);
 
+		Debug.Log($"Smile: {DescribeActor(actor)} raised {DescribeActor(follower)} " +
+			$"of level {actor.characterProgression.level} from the corpse at {position}; " +
+			$"{actualCount} of at most {count} followers, {forRemoval.Count} dismissed.");
+
 		return Succeed();
 	}
+
+	// Writes to the player's log, but only when the player can see the actor it is about.
+	private static void LogWhenSeen(Actor subject, string message, string verb) {
+		if (!subject.visibility.playerVisible) {
+			return;
+		}
+		EventManager.TriggerEvent("log", new Dictionary<string, object> {
+			{"message", message},
+			{"_subject", subject.GetName()},
+			{"_verb", verb}
+		});
+	}
+
+	// Names an actor for the console.
+	private static string DescribeActor(Actor subject) {
+		return $"{subject.gameObject.name} (actor {subject.actorIndex})";
+	}
+
+	// Lists what lies on a tile for the console, so a wrong corpse index can be told from a
+	// corpse that was taken.
+	private static string DescribePile(Pile pile) {
+		if (pile == null) {
+			return "no items";
+		}
+		List<string> found = new List<string>();
+		foreach (Item item in pile.GetItems()) {
+			found.Add($"{item.gameObject.name} (item {item.itemIndex})");
+		}
+		return found.Count == 0 ? "an empty pile" : string.Join(", ", found);
+	}
 }
